After a single consignment invoice is printed from the list, the database marks it as printed, but its row in the first grid keeps the old print status until the list is reloaded. The row should show the printed status straight away, for both A4 and A5, so users do not print the same invoice twice.

Both print branches end the same way. Once the report dialog closes, they put "چاپ شده" into `_IS_PR`, put the current row's ID into `_ID_tbl_Am_D_Nz_Ma`, and call `Update_IS_Printed_Factor`. Nothing after that call touches `dg1`, so the record's status moves on while the row on screen stays as it was loaded. The grid has an `IS_PR_dg1` cell for this status, and it is left stale until something else refreshes it.

The smallest remedy is one more assignment in each branch, but the marking step is already written out twice and a third copied detail would make the copies easier to let drift apart. I prefer to do the marking once, after the A4 and A5 branches, and set the cell there. The step needs its own check for `indexx` 1 or 2, because any other value opens no report and must not mark the invoice. Reloading the whole list would also work, but it costs a query and probably loses the user's filter and position for the sake of one cell.

The order matters. The cell is written after `Update_IS_Printed_Factor` returns, so if that call throws, the row does not claim a status the database never received. If the report itself fails to open, the exception leaves before the marking step, as it does today. `ShowDialog` is modal, so the current row should still be the printed one when the cell is written. I still have to check whether `Update_IS_Printed_Factor` can fail without throwing; in that case the row would be too optimistic.

Take an invoice with ID 57 whose status cell is empty, printed with `indexx` 1. Today record 57 is updated and the cell stays empty; afterwards the cell reads "چاپ شده" as soon as the dialog closes. With `indexx` 2 the outcome is the same, and with 3 neither the record nor the cell changes. A test should pin those three cases, plus one where the update throws and the cell keeps its old value.

@@ -205,13 +205,6 @@
                         // where the list print passes the total.
                         frmReport_Factor frm_report_Factor = new frmReport_Factor(dtSearch, "چاپ فاکتور امانی دیگران نزد ما", dg1["ID_tbl_TarafHesab_dg1", dg1.CurrentRow.Index].Value.ToString(), Yaddasht, "Am_A4");
                         frm_report_Factor.ShowDialog();
-
-                        // The record is marked printed only after the report dialog closes.
-                        // Update_IS_Printed_Factor takes no arguments, so the status and the ID
-                        // are handed over by setting these two fields first.
-                        Amani_Digaran_Nazd_Maclass._IS_PR = "چاپ شده";
-                        Amani_Digaran_Nazd_Maclass._ID_tbl_Am_D_Nz_Ma = long.Parse(dg1["ID_tbl_Am_D_Nz_Ma", dg1.CurrentRow.Index].Value.ToString());
-                        Amani_Digaran_Nazd_Maclass.Update_IS_Printed_Factor();
                     }
                     else if (indexx == 2)
                     {
@@ -222,12 +215,18 @@
 
                         frmReport_Factor frm_report_Factor = new frmReport_Factor(dtSearch, "چاپ فاکتور امانی دیگران نزد ما", dg1["ID_tbl_TarafHesab_dg1", dg1.CurrentRow.Index].Value.ToString(), Yaddasht, "Am_A5");
                         frm_report_Factor.ShowDialog();
-
-                        // Same marking step as the A4 branch. The two branches differ only in the
-                        // layout key.
+                    }
+
+                    // For both layouts the record is marked printed only after the report dialog
+                    // closes. Update_IS_Printed_Factor takes no arguments, so the status and the
+                    // ID are handed over by setting these two fields first. The grid cell is
+                    // written last, so it does not change when the update throws.
+                    if (indexx == 1 || indexx == 2)
+                    {
                         Amani_Digaran_Nazd_Maclass._IS_PR = "چاپ شده";
                         Amani_Digaran_Nazd_Maclass._ID_tbl_Am_D_Nz_Ma = long.Parse(dg1["ID_tbl_Am_D_Nz_Ma", dg1.CurrentRow.Index].Value.ToString());
                         Amani_Digaran_Nazd_Maclass.Update_IS_Printed_Factor();
+                        dg1["IS_PR_dg1", dg1.CurrentRow.Index].Value = "چاپ شده";
                     }
                 }
             }
